A fixed-point field always drops the fraction toward zero when a value is written, and whoever sets the field up cannot ask for anything else. For coefficients this costs up to almost a whole step of accuracy and biases every value toward zero. Let the creator of a field choose the quantization mode, with or without an explicit range. Fields set up as they are today must keep storing exactly what they store now. If the chosen mode would push an accepted value outside the field's allowed range, store the value truncated toward zero instead.

Set currently does two things before it builds the bit array: it rejects a value that the comparer finds below MinimumValue or above MaximumValue, then asks the format for an unsigned pattern with QuantizationMode.TruncateToZero and OverflowMode.Saturation. Both modes are literals in that one call. The format already takes the quantization mode as an argument, so the limitation comes from this class: neither constructor offers a way to say which mode the field should use.

The cost is easy to see with a signed format whose step is 0.25. Setting 0.7 stores 0.5 today, an error of 0.2, although 0.75 is only 0.05 away. Setting -0.7 stores -0.5, so the error always points toward zero and does not average out over a set of coefficients. With a round-to-nearest mode chosen, the same inputs give 0.75 and -0.75. Only TruncateToZero is named in this class, so I still have to check which other members QuantizationMode has; a rounding one is probably among them.

I make the mode a property of the field, fixed at construction, because the range and the format are fixed there too, and a field should not quantize differently from one write to the next. A mode argument on Set would push the decision to every write. I add constructor overloads instead of an optional parameter on the existing ones: the existing signatures stay exactly as they are, so positional calls that pass msbFirst keep their meaning and already compiled callers keep binding. The ranged constructor without a mode now delegates with TruncateToZero, and the one without a range still goes through it, so both keep today's behaviour. The validation body moves unchanged under the overload that takes the mode.

Passing another mode straight through is not enough, though. The range check looks at the value before quantization, and truncation has the convenient habit of never increasing a magnitude. Other modes do not share it. Take the same step of 0.25 and a range from -0.9 to 0.9: 0.9 is accepted, and rounding to nearest gives 1.0, which lies outside the range the caller asked for. Under the present lines the same input stores 0.75. A rounding mode must not turn an accepted value into a stored one that Set itself would have refused.

So for any mode other than truncation I turn the pattern back into a real value with the format and test it against the same bounds. If it falls outside, I convert the original value again with TruncateToZero, which gives 0.75 in the example. Throwing would be wrong, since the caller passed a legal value, and clamping to MaximumValue first would not help, because 0.9 is not on the grid and would round up again. The range test moves into a small helper so that the check before and the check after quantization cannot drift apart, and both keep the comparer's tolerance.

Truncation is not a perfect refuge. If the range excludes zero, say from 0.3 to 0.9, setting 0.3 truncates to 0.25, which is below the minimum. That already happens today, and I leave it alone for the default mode, because refusing or altering such values would change what existing fields store. Another mode reaches truncation only when its own result is already out of range, and a range narrower than one step may hold no representable value at all.

OverflowMode.Saturation stays in both conversions, and it matters more now. When the range reaches the format's maximum, a value just above it that the comparer's tolerance lets through can, in a mode that rounds upward, go past the largest representable number, and saturation should hold it at that maximum, which then passes the range test. With truncation that situation hardly arises.

Tests should pin that the constructors without a mode still store 0.5 for 0.7 at a step of 0.25, that a nearest mode stores 0.75, and that 0.9 in the range from -0.9 to 0.9 stores 0.75 under it. The mirrored negative case is worth having, as are an input of 1.0 in that range still throwing ArgumentException whatever the mode, and a value near the format's maximum under rounding.

@@ -1,6 +1,7 @@
 /*
  * Converts real values to and from a fixed-point bit pattern in a bank. Set checks the value
- * against the allowed range with a tolerant comparer, quantizes it with the format and writes it
+ * against the allowed range with a tolerant comparer, quantizes it with the format in the mode
+ * chosen at construction (truncation toward zero unless told otherwise) and writes the pattern
  * in image bit order. Get reverses the order and lets the format turn the unsigned pattern back
  * into a real value. The range is fixed at construction and must lie within the format's own
  * limits.
@@ -18,12 +19,21 @@
         public readonly double MaximumValue;
         private readonly FixedPointNumberFormat format;
         /// <summary>
+        /// How Set brings a value onto the format's grid. Truncation toward zero unless the caller
+        /// names another mode.
+        /// </summary>
+        private readonly QuantizationMode quantizationMode;
+        /// <summary>
         /// Range comparisons go through this comparer, with a relative tolerance equal to the
         /// double machine epsilon, rather than the plain &lt; and &gt; operators.
         /// </summary>
         private readonly FloatComparer comparer = new FloatComparer(2.220446049250313e-16, FloatComparer.ComparisonMethod.Relative, double.Epsilon);
 
-        public FixedPointNumberInterpreter(IBank bank, FixedPointNumberFormat format, double min, double max, bool msbFirst = true) : base(bank, msbFirst)
+        public FixedPointNumberInterpreter(IBank bank, FixedPointNumberFormat format, double min, double max, bool msbFirst = true) : this(bank, format, min, max, QuantizationMode.TruncateToZero, msbFirst)
+        {
+        }
+
+        public FixedPointNumberInterpreter(IBank bank, FixedPointNumberFormat format, double min, double max, QuantizationMode quantizationMode, bool msbFirst = true) : base(bank, msbFirst)
         {
             if (comparer.Greater(min, max))
                 throw new ArgumentException(
@@ -37,6 +47,11 @@
             MinimumValue = min;
             MaximumValue = max;
             this.format = format;
+            this.quantizationMode = quantizationMode;
+        }
+
+        public FixedPointNumberInterpreter(IBank bank, FixedPointNumberFormat format, QuantizationMode quantizationMode, bool msbFirst = true) : this(bank, format, format.MinimumValue, format.MaximumValue, quantizationMode, msbFirst)
+        {
         }
 
         public FixedPointNumberInterpreter(IBank bank, FixedPointNumberFormat format, bool msbFirst = true) : this(bank, format, format.MinimumValue, format.MaximumValue, msbFirst)
@@ -45,15 +60,34 @@
 
         public void Set(double value)
         {
-            if (comparer.Less(value, MinimumValue) || comparer.Greater(value, MaximumValue))
+            if (IsOutOfRange(value))
             {
                 throw new ArgumentException($"Out of range value '{value}' passed to fixed point number field. Range: [{MinimumValue}, {MaximumValue}]");
             }
-            // Out-of-range values were rejected above. The conversion is asked to truncate toward
-            // zero and to saturate on overflow, and the pattern spans WordLength bits.
-            BitArray bits = Dradedor.Legacy.SignalProcessing.Asp2.Banks.Bank.UlongToBitArray(format.GetAsUnsignedInteger(value, QuantizationMode.TruncateToZero, OverflowMode.Saturation), format.WordLength);
+            // Out-of-range values were rejected above. The pattern spans WordLength bits.
+            BitArray bits = Dradedor.Legacy.SignalProcessing.Asp2.Banks.Bank.UlongToBitArray(QuantizeToPattern(value), format.WordLength);
             bits = ToImageBitOrder(bits);
             bank.SetBits(bits);
+        }
+
+        private bool IsOutOfRange(double value)
+        {
+            return comparer.Less(value, MinimumValue) || comparer.Greater(value, MaximumValue);
+        }
+
+        /// <summary>
+        /// Quantizes an accepted value, saturating on overflow. A mode that moves values away from
+        /// zero can carry one past a bound that lies between two grid points; such a value is
+        /// truncated toward zero instead.
+        /// </summary>
+        private ulong QuantizeToPattern(double value)
+        {
+            ulong pattern = format.GetAsUnsignedInteger(value, quantizationMode, OverflowMode.Saturation);
+            if (quantizationMode != QuantizationMode.TruncateToZero && IsOutOfRange(format.GetFromUnsignedInteger(pattern)))
+            {
+                pattern = format.GetAsUnsignedInteger(value, QuantizationMode.TruncateToZero, OverflowMode.Saturation);
+            }
+            return pattern;
         }
 
         public double Get()
